When a guide video requires headphones and none are connected, playback sits behind the headphone prompt. Plugging headphones in only removes the prompt: the visitor must still press play, even if the video was running when they came loose. A guide meant to start by itself loses that setting altogether if headphones were missing when its view was built.

Playback that the prompt holds back should start or continue as soon as headphones are connected, and a self-starting guide should show the prompt immediately. Videos the visitor paused, or items no longer shown, must stay silent, and no stale prompt may cover a video once headphones are connected.

The prompt and the player are tied together in one direction only. When the headset disappears, the headset handler makes the prompt visible, pauses the video, hides the controller and brings back the big play button. When the headset returns, the same handler hides the prompt and sets ShowController to true, and that is all. Nothing remembers that a video was running or about to run, so the visitor does what the prompt asks and then has to press play as well.

Self-starting guides have a second cause. The view model's AutoStart is computed at construction as the content's AutoStart combined with the earphone rule, so a missing headset turns it into false for the lifetime of the view. GuideContentShown then reads that computed value and falls into the branch that only shows the controller. The content's own wish is gone by then, and connecting headphones later cannot bring it back.

Take content with AutoStart true and RequireEarphones true, built and shown with no headset. Today the view model's AutoStart is false, GuideContentShown sets ShowController to true, and no prompt appears from that method. Connecting headphones sets the prompt's visibility to false and ShowController to true, and the video stays still. With the change, the content's wish is kept as true, GuideContentShown shows the prompt and marks playback as held, and connecting headphones clears the mark, sets PlayVisible to false and calls Start.

The second example is a running video whose headphones are pulled. Today the handler pauses it, and after reconnecting PlayVisible is still true from the unplug branch, so the big play button waits for a press. With the change, the handler sees the state VideoStateIsPlaying, marks playback as held and then pauses as before. On reconnecting, the mark is consumed, PlayVisible becomes false and Start is called. If the visitor paused before pulling the plug, the state is VideoStateIsPaused, no mark is set, and reconnecting only restores the controller, exactly as now.

What I need is therefore one small piece of memory: whether the prompt is holding back playback that would otherwise run. I considered simply calling Start whenever a headset connects, which needs no memory at all. That would start videos the visitor paused on purpose, or never started, so it is the wrong trade. I also considered leaving the view model's AutoStart true regardless of the headset, but that value is probably consumed by the player binding too, and changing it could let the player begin on its own. Keeping the content's wish in a separate field leaves the view model as it is.

Three moments set the mark. The first is a self-starting guide shown without its required headset. The second is the Playing state arriving while the earphone rule is broken, which covers a visitor pressing play without headphones. The third is losing the headset while playback is active. The first two both make the prompt visible and set the mark, so they share one helper. The handler keeps its own assignment of the prompt's visibility, because it also has to show the prompt for a video that is not running.

Active needs a careful definition. Playing is obvious. Buffering is less so, because a player may also buffer before anyone has asked for playback. The Buffering state in this class already treats a hidden big play button as the sign that playback is under way when it decides about the navigation, so I use the same test: buffering counts only while PlayVisible is false. The handler has to evaluate this before it calls Pause and before it sets PlayVisible back to true, otherwise it would look at the consequences of its own work.

The mark must not outlive its reason. Hiding and closing the item both clear it, since the item may come back later and should then follow its normal rules. An error clears it too, so connecting headphones does not restart a video that has just failed. Playback that starts under a satisfied earphone rule also clears it, which prevents a second Start if a posted headset update runs afterwards. Because those updates are posted to the main thread, one can arrive after the item has been hidden, so both marking and resuming check IsVisible as well.

There is a related gap in GuideContentShown. Hiding the item unsubscribes from headset changes but does not touch the prompt, so headphones connected in the meantime go unnoticed. A self-starting video shown again would then run underneath a prompt that nobody removes. Since the prompt now promises that connecting headphones is enough, showing the item with a headset present has to hide it first. Without a headset I leave its visibility alone at that point.

Resuming goes through the same two steps that showing a self-starting guide uses: hide the big play button, then start. The order matters for the navigation, because the Playing state hides it in landscape only while PlayVisible is false. Sharing those steps in a helper keeps the two paths from drifting apart. Start after Pause is already the sequence when an item is hidden and shown again, so I expect it to continue from the paused position, though that belongs to the player and still has to be checked.

One platform detail also needs a look on real devices. Some systems pause media themselves when headphones are pulled, and if the Paused state reached this view before the headset notification did, the video would count as paused and would not resume. That outcome is the quiet one and equals today's behaviour, so I accept it rather than guess at timing. The public methods and constructors keep their signatures, so the content page that builds this view from an item is unaffected.

Tests should pin down the two examples above and, just as firmly, the cases that stay silent: paused before unplugging, hidden while held, closed while held, and an error while held. One more should connect the headset between construction and showing, where a self-starting guide now starts at once. Another should connect it while the item is hidden and check that the prompt is gone on return. A video that does not require earphones should ignore headset changes throughout.

@@ -44,6 +44,26 @@
         private bool isPortrait = false;
 
         private VideoStateType state = VideoStateType.VideoStateIsNull;
+
+        /// <summary>
+        /// The content's own AutoStart setting, regardless of whether a headset was connected when
+        /// the view model was created.
+        /// </summary>
+        private bool autoStartRequested = false;
+
+        /// <summary>
+        /// True while the headphone prompt holds back playback that would otherwise be running.
+        /// Connecting a headset then starts the video without another press on play.
+        /// </summary>
+        private bool isHeldForEarphones = false;
+
+        /// <summary>
+        /// Buffering counts only while the big play button is hidden, because the player may also
+        /// buffer before playback was asked for.
+        /// </summary>
+        private bool IsPlaybackActive =>
+            state == VideoStateType.VideoStateIsPlaying ||
+            (state == VideoStateType.VideoStateIsBuffering && !ViewModel.PlayVisible);
         
         /// <summary>
         /// Set only by the GuideViewItem constructor; with the other constructor it stays null, and
@@ -76,8 +96,12 @@
             // Content that isn't VideoContent, or has a blank URL, leaves BindingContext unset.
             if (guideContent.GetContent() is VideoContent videoContent && !string.IsNullOrWhiteSpace(videoContent.Url))
             {
+                // Kept apart from the view model, whose AutoStart is false when a required headset
+                // is missing right now.
+                autoStartRequested = videoContent.AutoStart;
+
                 // Example for AutoStart: AutoStart true, RequireEarphones true and no headset
-                // gives false, so playback waits for the user; with a headset or without the
+                // gives false, so playback waits for a headset; with a headset or without the
                 // requirement it stays true.
                 BindingContext = new VideoViewModel(VideoView)
                 {
@@ -126,12 +150,14 @@
                             // that case the blocker replaces the controller and playback pauses.
                             if (!Settings.IsAudioHeadsetConnected && ViewModel.RequireEarphones)
                             {
-                                BlockContentView.IsVisible = true;
+                                HoldForEarphones();
                                 ViewModel.ShowController = false;
                                 VideoView.Pause();
                             }
                             else
                             {
+                                isHeldForEarphones = false;
+
                                 // Navigation is hidden only in landscape while the big play button
                                 // is hidden, matching UpdateVideoLayout.
                                 if (!isPortrait && !ViewModel.PlayVisible)
@@ -154,6 +180,8 @@
 
                     // Errors stop playback instead of pausing it.
                     case VideoStateType.VideoStateIsError:
+                        // A failed video isn't started again by connecting a headset.
+                        isHeldForEarphones = false;
                         viewItem?.LayoutCommand?.Execute("Show_Floating_Navigation");
                         VideoView.Stop();
                         break;
@@ -170,10 +198,15 @@
                 Device.BeginInvokeOnMainThread(() => 
                 {
                     // The blocker is visible exactly while no headset is connected. Reconnecting
-                    // only restores the controller; playback resumes when the user presses play.
+                    // restores the controller and resumes playback only if the blocker held it;
+                    // a video the user paused stays paused.
                     BlockContentView.IsVisible = !Settings.IsAudioHeadsetConnected;
                     if (!Settings.IsAudioHeadsetConnected)
                     {
+                        // Checked before pausing, because the calls below change what it reads.
+                        if (ViewModel.IsVisible && IsPlaybackActive)
+                            isHeldForEarphones = true;
+
                         VideoView.Pause();
                         ViewModel.ShowController = false;
                         ViewModel.PlayVisible = true;
@@ -181,13 +214,41 @@
                     else
                     {
                         ViewModel.ShowController = true;
+                        ResumeHeldPlayback();
                     }
                 });
             }
         }
 
+        private void HoldForEarphones()
+        {
+            isHeldForEarphones = true;
+            BlockContentView.IsVisible = true;
+        }
+
+        private void ResumeHeldPlayback()
+        {
+            if (!isHeldForEarphones) return;
+
+            // Posted headset updates can arrive after the item was hidden, so visibility is
+            // checked as well.
+            isHeldForEarphones = false;
+            if (ViewModel.IsVisible)
+                StartPlayback();
+        }
+
+        private void StartPlayback()
+        {
+            // The big play button is hidden before starting, so that the Playing handler can hide
+            // the navigation in landscape.
+            ViewModel.PlayVisible = false;
+            VideoView.Start();
+        }
+
         public void GuideContentClosed()
         {
+            isHeldForEarphones = false;
+
             // Setting IsVisible first means any later Playing state is paused by the state
             // handler.
             ViewModel.IsVisible = false;
@@ -202,20 +263,23 @@
             Settings.IsAudioHeadsetConnectedChanged -= Settings_IsAudioHeadsetConnectedChanged;
             Settings.IsAudioHeadsetConnectedChanged += Settings_IsAudioHeadsetConnectedChanged;
             ViewModel.IsVisible = true;
-            if (ViewModel.AutoStart)
-            {
-                // AutoStart was computed at construction, so the headset is checked again here;
-                // when it's missing, only the blocker is shown and nothing starts.
+
+            // Headset changes aren't received while the item is hidden, so a blocker left over
+            // from before is removed here.
+            if (Settings.IsAudioHeadsetConnected)
+                BlockContentView.IsVisible = false;
+
+            if (autoStartRequested)
+            {
+                // The headset is checked at this moment, not at construction; when it's missing,
+                // the blocker is shown and the start is held until one is connected.
                 if (!Settings.IsAudioHeadsetConnected && ViewModel.RequireEarphones)
                 {
-                    BlockContentView.IsVisible = true;
+                    HoldForEarphones();
                 }
                 else
                 {
-                    // The big play button is hidden before starting, so that the Playing handler
-                    // can hide the navigation in landscape.
-                    ViewModel.PlayVisible = false;
-                    VideoView.Start();
+                    StartPlayback();
                 }
             }else 
                 ViewModel.ShowController = true;
@@ -223,6 +287,9 @@
 
         public void GuideContentHidden()
         {
+            // A held start doesn't survive hiding; GuideContentShown decides anew.
+            isHeldForEarphones = false;
+
             // Restoring PlayVisible brings back the big play button for when the item is shown
             // again.
             Settings.IsAudioHeadsetConnectedChanged -= Settings_IsAudioHeadsetConnectedChanged;
